When I type part of a folio in the invoicing form and the ticket falls outside the dates on screen, the search just reports zero tickets. Nothing tells me that the dates hid it, so it looks as if the sale does not exist. When I start a search with an incomplete folio that has no match in the chosen dates, I want the form to look in other dates too and say clearly that it did. Very short fragments, of one or two characters, should keep today's behaviour, and so should refreshes that the program starts itself.

The search treats a folio in two different ways. When it resolves to one specific sale, the date, partial-folio, pending and cash-register filters are all turned off, as the summary on BuscarTickets says, so the dates on screen do not matter. When the text is only a fragment, the search keeps `usaRango` and `usaRangoHasta` and passes them to FacturarUnTicket next to `foliosWhere`. A fragment is therefore limited by the date pickers, while a complete folio is not.

That difference is hard to notice from the form, because the result text is only the row count, plus a hint when the cash-register filter is on. Suppose the pickers hold a single day and the user types "4512" for a sale with folio A-4512 made the day before. The query runs once, returns no rows, and the label reads "0 ticket(s) encontrado(s)." Nothing suggests that the dates are the reason, and the natural conclusion is that the ticket was never recorded.

One option is to change only the text and tell the user to clear the dates. That is cheap, but it leaves them to empty two pickers, search again and then restore the dates. Dropping the dates for every fragment is worse: a search that finds its ticket today would start mixing in old sales. I prefer to keep the first query exactly as it is and look further only when it comes back empty. Anyone who gets rows today still gets the same rows.

The second look has to respect the other choices on screen. If the user asked for pending tickets only, or for this cash register only, those filters still apply, and only the dates go away. So I want both statements built from the same arguments, with just the two date flags different. A small local function, ArmarSql, does that. The two detection results it needs are read once into locals, so the repeat does not probe the schema again.

The parameters need the same care. The present summary promises that the SQL and its parameters stay in step, and I want that to hold for the second run too. Reusing `cmd` keeps the folio and cash-register parameters in place, and I remove `@FechaDesde` and `@FechaHasta` under the same flags that guard the date clauses. If only one picker has a value, only that parameter is removed. Then the command text changes and the adapter fills the same table, which is empty at that point and not yet bound to the grid, so no rows are duplicated.

Cost is the main risk. A fragment without dates may have to examine the whole sales history, and a single digit could match a large share of it. I set a minimum of three characters before the wider search is allowed. With "45" and no match in the chosen dates, the present lines give "0 ticket(s) encontrado(s)." and the new lines give the same text, because two characters are below the minimum. Three is a judgement rather than a measured value, which is why it sits in a named constant.

The wider search also runs under the same command timeout as the first one, so an unlucky search can take longer in total than it does now. It is still no heavier than what the user would start by clearing both pickers, and it happens only after an empty result. I accept that, since the alternative is an answer that misleads.

Not every call to BuscarTickets comes from the user. The code that handles saving also calls it, with no argument, presumably to refresh the list after an invoice. If that refresh widened by itself, invoicing the only pending match for a fragment could bring up an unrelated ticket from another date. I therefore make the wider search something the caller asks for, through an optional parameter that defaults to false. Only Enter in the folio box and the Buscar button pass true, and existing calls compile and behave as before.

This has one consequence worth knowing. If someone invoices a ticket that was found outside the dates, a refresh that follows will not look outside them again, so the list may end up empty. That seems right to me: the ticket has been dealt with, and an empty list is safer than a different old sale appearing in its place.

The text must make the wider search plain, because the pickers keep their values and would otherwise contradict the grid. For the "4512" example the label becomes "Sin resultados en las fechas elegidas; 1 ticket(s) encontrado(s) en otras fechas." If nothing turns up there either, it says "0 ticket(s) encontrado(s) con ese folio, ni en las fechas elegidas ni en otras." The cash-register hint is still appended in both cases, since that filter remains active and may be what hides the sale. I avoid claiming that the folio does not exist, because the pending filter could also be excluding it.

I put that wording in MensajeDeResultados instead of nesting more conditions in the assignment, which already chooses between three texts for a search tied to one sale. Those three texts stay where they are. When no wider search took place, the helper returns exactly the count and ending that the label shows now, so ordinary date searches read the same.

A test should pin down both sides of the rule. With a sale outside the range, a three-character fragment searched with the button should return it and mention other dates, while a two-character fragment should return nothing and keep the old text. A fragment that matches inside the range should not bring in older sales. A call without an argument should never widen, and a run with only one picker filled should confirm that removing the parameters does not fail. The message helper is simple enough to check by its output for zero and one ticket, with and without the cash-register filter.

@@ -169,7 +169,7 @@
             // Enter dispara la búsqueda al escanear o teclear el folio en el campo Folio.
             if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && txtFolioBuscar.ContainsFocus)
             {
-                BuscarTickets();
+                BuscarTickets(ampliarFechas: true);
                 // Marking the key handled and suppressing it stops the editor from also processing
                 // the Enter, for example beeping or moving focus.
                 e.Handled = true;
@@ -455,7 +455,7 @@
 
         private void btnBuscar_Click(object? sender, EventArgs e)
         {
-            BuscarTickets();
+            BuscarTickets(ampliarFechas: true);
         }
 
         /// <summary>
@@ -465,13 +465,21 @@
         private bool _filtroCajaDisponible;
 
         
+        /// <summary>
+        /// Shortest partial folio that may be searched outside the dates on screen. Shorter
+        /// fragments could match a large part of the sales history.
+        /// </summary>
+        private const int MinimoFolioFueraDeFechas = 3;
+
 /// <summary>
-/// Builds and runs a single ticket query on one connection. When a specific sale id is known, from
+/// Builds and runs the ticket query on one connection. When a specific sale id is known, from
 /// a preselection or an exact folio match, the date, partial-folio, pending and cash-register
 /// filters are all turned off. Every parameter is added under the same flag that told
 /// BusquedaTicketsSql to emit it, so the SQL and its parameters stay in step.
+/// With ampliarFechas, a partial folio that has no match in the dates on screen is searched once
+/// more without them. Only searches started by the user ask for it; a refresh keeps the dates.
 /// </summary>
-private void BuscarTickets()
+private void BuscarTickets(bool ampliarFechas = false)
 {
     try
     {
@@ -511,11 +519,16 @@
         // instead of an empty grid.
         bool soloPendientes = chkSoloPendientes.Checked && !idVentaBuscada.HasValue;
 
-        string sql = BusquedaTicketsSql.FacturarUnTicket(
-            BusquedaTicketsSql.TraeOrigenPedido(cnn),
-            BusquedaTicketsSql.DetectarFacturacion(cnn),
-            usaRango, usaRangoHasta, foliosWhere, soloPendientes, candadoSesion, soloEstaCaja, idVentaBuscada.HasValue);
-        using var cmd = new SqlCommand(sql, cnn);
+        var traeOrigenPedido = BusquedaTicketsSql.TraeOrigenPedido(cnn);
+        var facturacion = BusquedaTicketsSql.DetectarFacturacion(cnn);
+        // Only the date flags vary between the first search and the one outside the dates; every
+        // other filter is the same in both.
+        string ArmarSql(bool desde, bool hasta) => BusquedaTicketsSql.FacturarUnTicket(
+            traeOrigenPedido,
+            facturacion,
+            desde, hasta, foliosWhere, soloPendientes, candadoSesion, soloEstaCaja, idVentaBuscada.HasValue);
+
+        using var cmd = new SqlCommand(ArmarSql(usaRango, usaRangoHasta), cnn);
         // Extended timeout for wide date ranges; the error message below tells the user to shorten
         // the range when the query fails.
         cmd.CommandTimeout = 120;
@@ -544,6 +557,29 @@
         using var adapter = new SqlDataAdapter(cmd);
         var dt = new DataTable("Tickets");
         adapter.Fill(dt);
+
+        // A partial folio with no match in the chosen dates is searched again without them, so a
+        // ticket from another day is not reported as missing.
+        bool fueraDeFechas = ampliarFechas
+            && dt.Rows.Count == 0
+            && foliosWhere != null
+            && folio.Length >= MinimoFolioFueraDeFechas
+            && (usaRango || usaRangoHasta);
+        if (fueraDeFechas)
+        {
+            // The date parameters leave together with their clauses; the others are reused.
+            if (usaRango)
+            {
+                cmd.Parameters.RemoveAt("@FechaDesde");
+            }
+            if (usaRangoHasta)
+            {
+                cmd.Parameters.RemoveAt("@FechaHasta");
+            }
+            cmd.CommandText = ArmarSql(false, false);
+            adapter.Fill(dt);
+        }
+
         // The grid creates its columns from the first DataTable bound to it.
         gridControlTickets.DataSource = dt;
 
@@ -566,7 +602,7 @@
                 : ventaRecienCobrada
                     ? "No se encontró el ticket que se acaba de cobrar. Búsquelo por su folio o por fechas."
                     : "No se encontró ese folio. Revise el folio o busque por fechas.")
-            : $"{dt.Rows.Count} ticket(s) encontrado(s)" + (soloEstaCaja ? " en esta caja; quite «Solo esta caja» para ver las demás." : ".");
+            : MensajeDeResultados(dt.Rows.Count, fueraDeFechas, soloEstaCaja);
 
         // Limpiar detalle
         gridControlDetalle.DataSource = null;
@@ -594,6 +630,22 @@
             "No se pudieron consultar los tickets. Si buscó un rango de fechas amplio, acórtelo o busque por folio y vuelva a presionar «Buscar».", ex);
     }
 }
+
+        /// <summary>
+        /// Result text for a search that is not tied to one sale. It says so when the search had
+        /// to leave the dates on screen, because the date pickers keep their values.
+        /// </summary>
+        private static string MensajeDeResultados(int encontrados, bool fueraDeFechas, bool soloEstaCaja)
+        {
+            string mensaje = $"{encontrados} ticket(s) encontrado(s)";
+            if (fueraDeFechas)
+            {
+                mensaje = encontrados > 0
+                    ? $"Sin resultados en las fechas elegidas; {mensaje} en otras fechas"
+                    : $"{mensaje} con ese folio, ni en las fechas elegidas ni en otras";
+            }
+            return mensaje + (soloEstaCaja ? " en esta caja; quite «Solo esta caja» para ver las demás." : ".");
+        }
 
         /// <summary>Hit exacto de folio para la lectura de pistola: el SELECT mínimo (IdVenta).
         /// Null si el folio no existe o no es único.</summary>
